Reordering a long list of schedules is tedious: the selected schedule can only go up or down by one position per command, so bringing the last of ten to the front takes nine presses. Please let the user send the selected schedule straight to the top or the bottom of the list, each available only when there is somewhere to go. Row numbering, selection and whoever follows moves in the group must end up exactly as if the single steps had been made. Moving down must also stop being possible when the selected schedule is no longer in the list.

The list offers two ways to reorder, UpCommand and DownCommand, and each shifts the selected row by exactly one position. OnUpCommand takes the row's index, lowers it by one, returns if that falls below zero, and otherwise takes the row out, inserts it again and renumbers everything. OnDownCommand does the same in the other direction. Nothing accepts a target further away, so the cost of a reorder grows with the distance.

With five rows A, B, C, D, E and E selected at 4, getting E to the front today means running the up command four times. Subscribers of ScheduleMovedInGroup receive (4, 3), (3, 2), (2, 1) and (1, 0), and the final order is E, A, B, C, D. That sequence is my reference: one "to top" action should leave the same order, the same Index values and the same information with listeners.

The obvious shortcut would be two more handlers copied from the existing ones with a different target. I don't want that. The up and down bodies already repeat the remove, insert and renumber work, and the removal handler carries a third copy of the renumbering loop. Two further copies would make five places where Index has to be kept equal to position. ChangePlayingItem matches rows by that value, so a slip in one copy would do real harm.

So I put the move itself in one method, MoveSelectedTo, which takes the target position. Up asks for the current index minus one, down for the current index plus one, top for 0 and bottom for the last index. The method checks the target against the list, relocates the row and renumbers through RenumberRows, which the removal handler now uses as well. For removal the result is the same: each remaining row gets its position as Index before the selection moves to a neighbour.

The delicate part is what to tell listeners. ScheduleMovedInGroup carries an old and a new position, and every ordinary move so far has involved neighbouring ones. I could raise it once with (4, 0), which reads naturally. But a handler that swaps the two entries is correct for neighbours and wrong for a longer jump: swapping 4 and 0 in A, B, C, D, E gives E, B, C, D, A instead of E, A, B, C, D. I know that the group view model creates and holds this list view model, and it probably subscribes to the event, but how it applies the two numbers still has to be checked.

Reporting a long move as a chain of neighbouring steps avoids relying on that. ReportMove walks from the old index to the new one and raises the event for each step, so top on row 4 produces (4, 3), (3, 2), (2, 1), (1, 0). A listener that swaps and one that removes and inserts both arrive at the right order. For a single step the loop runs once, with the same arguments as before. The price is several calls for one action, which matters only if a handler does something expensive each time, and even then it costs no more than pressing the up command repeatedly.

There is one difference from real single steps: the local list already holds its final order when the first event goes out. I considered moving one step and reporting it, then moving the next, but a handler may replace ListItems with a rebuilt list in between, and the row I hold might no longer be in it. Finishing the local work first and then reporting from plain integers is immune to that. A handler that reads the row at the reported position out of ListItems during an intermediate step would be misled, so that is the one habit to look for among subscribers.

The two existing handlers also differ in a way that is easy to lose when merging them. Up reselects the row and then raises the event; down raises the event and then reselects. If a handler touches the selection or rebuilds the list, that order can be felt. I see no reason to alter it here, so MoveSelectedTo branches on direction and keeps each order. It looks slightly fussy, and a short comment there says why it exists. Top follows the upward order and bottom the downward one.

The reselection itself has to stay. Assigning the same row to SelectedItem runs the setter again, and that is what makes the commands re-evaluate whether they can run after the position has changed. The two new commands therefore need their own OnCanExecuteChanged calls in that setter. Without them, a button for "to top" could stay enabled after the row has reached position 0, or stay disabled after another row is selected.

For availability I reuse the existing predicates. Going to the top makes sense exactly when going up does, and going to the bottom exactly when going down does. CanUpCommand requires an index greater than 0, and the down check requires an index below the last one. Separate predicates would only be copies with new names. In a list with a single row at index 0, both checks are false and all four commands are unavailable.

The down check has a hole that I have to close, because the bottom command would inherit it. If SelectedItem refers to a row that is not in ListItems, IndexOf returns -1. With three rows, -1 is less than 2, so moving down is allowed. The handler then raises the index to 0, passes the bounds check, removes nothing and inserts the stale row at the front. The list grows to four rows and listeners hear of a move from -1 to 0. ListItems has a public setter that leaves the selection alone, so this state is reachable in principle.

With the new lines CanDownCommand also requires the index to be at least 0, and MoveSelectedTo returns when the row is not found. The same three-row case now leaves the list untouched, raises no event and shows the command as unavailable. Up already refuses there, since -1 is not greater than 0 and its handler returns on a negative target. A missing selection also gives -1, so the shared method needs no separate test for null, provided the list itself holds no null rows.

UpCommand, DownCommand, the event's signature and the constructor's parameters all stay, so the group view model can keep creating the list view model the way it does today. The new commands are plain properties beside the existing ones. Offering them to the user takes bindings in the list control's view, which is a separate step. I leave the running state and the schedule lock out of it: neither the up nor the down handler consults them, and the longer moves should not be stricter than the short ones.

Tests should pin the outcome and the reports together. Top on the last of five rows should give E, A, B, C, D with Index 0 to 4, E still selected, and the four neighbouring pairs in order. Bottom on A in A, B, C should give B, C, A with (0, 1) and (1, 2) raised before the row is reselected. Single up and down should each raise one event with the old and new position, in their present order relative to the reselection. Top on the first row and bottom on the last should do nothing, and so should down and bottom when the selected row is absent. A removal from the middle should still leave Index equal to position.

@@ -33,6 +33,11 @@
         /// <summary> Событие удаления сценария из группы </summary>
         public event Action<LCScheduleVM> ScheduleDeletedFromGroup;
         /// <summary> Событие перемещения сценария в группе </summary>
+        /// <remarks>
+        /// The arguments are the old position and the new one, and they are always neighbours. A move
+        /// over several positions raises the event once per step, after ListItems has already
+        /// received its final order.
+        /// </remarks>
         public event Action<int, int> ScheduleMovedInGroup;
         /// <summary>
         /// Raised only by ChangePlayingItem, and only when a different schedule has become current.
@@ -59,6 +64,9 @@
 
             UpCommand = new Command(OnUpCommand, CanUpCommand);
             DownCommand = new Command(OnDownCommand, CanDownCommand);
+            // The far moves are possible exactly when a single step in the same direction is.
+            MoveToTopCommand = new Command(OnMoveToTopCommand, CanUpCommand);
+            MoveToBottomCommand = new Command(OnMoveToBottomCommand, CanDownCommand);
             RemoveCommand = new Command(OnRemoveCommand, CanRemoveCommand);
             AddCommand = new Command(CreateNewLCSchedule);
 
@@ -113,6 +121,8 @@
                     _selectedItem = value;
                     UpCommand.OnCanExecuteChanged();
                     DownCommand.OnCanExecuteChanged();
+                    MoveToTopCommand.OnCanExecuteChanged();
+                    MoveToBottomCommand.OnCanExecuteChanged();
                     RemoveCommand.OnCanExecuteChanged();
                     RenameCommand.OnCanExecuteChanged();
                     foreach (var row in ListItems)
@@ -136,6 +146,12 @@
 
         public Command DownCommand { get; }
 
+        /// <summary> Перемещение выбранного сценария в начало списка </summary>
+        public Command MoveToTopCommand { get; }
+
+        /// <summary> Перемещение выбранного сценария в конец списка </summary>
+        public Command MoveToBottomCommand { get; }
+
         public Command RenameCommand { get; }
 
         public ICommand<RowClickArgs> RowDoubleClickCommand { get; }
@@ -170,30 +186,15 @@
 
         private void OnUpCommand()
         {
-            // Example: rows A, B, C with C selected at 2. The new index is 1, C is removed and
-            // reinserted to give A, C, B, and then all rows are renumbered.
-            LCScheduleVM row = SelectedItem;
-            var index = ListItems.IndexOf(SelectedItem);
-            index--;
-            if (index < 0)
-            {
-                return;
-            }
-            SelectedItem.Index = index;
-            ListItems.Remove(SelectedItem);
-            ListItems.Insert(index, row);
-
-            for (int i = 0; i < ListItems.Count; i++)
-            {
-                ListItems[i].Index = i;
-            }
-
-            // Reassigning the same row re-runs the setter so the Up and Down commands re-evaluate
-            // for the new position.
-            SelectedItem = row;
-
-            // The arguments are old position, then new position: (2, 1) in the example above.
-            ScheduleMovedInGroup?.Invoke(index + 1, index);
+            // Example: rows A, B, C with C selected at 2. The new index is 1, which gives A, C, B
+            // and is reported as (2, 1).
+            MoveSelectedTo(ListItems.IndexOf(SelectedItem) - 1);
+        }
+
+        private void OnMoveToTopCommand()
+        {
+            // Example: rows A, B, C with C selected at 2 become C, A, B, reported as (2, 1), (1, 0).
+            MoveSelectedTo(0);
         }
 
         private bool CanUpCommand(object sender)
@@ -208,35 +209,80 @@
 
         private void OnDownCommand()
         {
+            MoveSelectedTo(ListItems.IndexOf(SelectedItem) + 1);
+        }
+
+        private void OnMoveToBottomCommand()
+        {
+            MoveSelectedTo(ListItems.Count - 1);
+        }
+
+        private bool CanDownCommand(object sender)
+        {
+            if (SelectedItem == null)
+            {
+                return false;
+            }
+            var index = ListItems.IndexOf(SelectedItem);
+            // Enabled only when the selected row is in the list and is not the last one.
+            return index >= 0 && index < ListItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given position, renumbers the rows and reports the move.
+        /// Does nothing if the row is not in the list, is already there, or the position is out of
+        /// range.
+        /// </summary>
+        private void MoveSelectedTo(int newIndex)
+        {
             LCScheduleVM row = SelectedItem;
-            var index = ListItems.IndexOf(SelectedItem);
-            // Mirrors OnUpCommand but reports (old, new) before reselecting the row; moving the
-            // last row returns early.
-            index++;
-            if (index > ListItems.Count - 1)
+            var oldIndex = ListItems.IndexOf(row);
+            if (oldIndex < 0 || newIndex == oldIndex || newIndex < 0 || newIndex > ListItems.Count - 1)
             {
                 return;
             }
 
-            ListItems.Remove(row);
-            ListItems.Insert(index, row);
+            ListItems.RemoveAt(oldIndex);
+            ListItems.Insert(newIndex, row);
+            RenumberRows();
+
+            // Reassigning the same row re-runs the setter so the move commands re-evaluate for the
+            // new position. Listeners hear of an upward move after the reselection and of a
+            // downward move before it.
+            if (newIndex < oldIndex)
+            {
+                SelectedItem = row;
+                ReportMove(oldIndex, newIndex);
+            }
+            else
+            {
+                ReportMove(oldIndex, newIndex);
+                SelectedItem = row;
+            }
+        }
+
+        /// <summary>
+        /// Reports a move as a chain of neighbouring steps, so a listener that swaps the two
+        /// positions and one that removes and reinserts both reach the same order.
+        /// </summary>
+        private void ReportMove(int oldIndex, int newIndex)
+        {
+            var step = Math.Sign(newIndex - oldIndex);
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                ScheduleMovedInGroup?.Invoke(i, i + step);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Index of every row equal to its position in ListItems.
+        /// </summary>
+        private void RenumberRows()
+        {
             for (int i = 0; i < ListItems.Count; i++)
             {
                 ListItems[i].Index = i;
             }
-            ScheduleMovedInGroup?.Invoke(index - 1, index);
-            SelectedItem = row;
-        }
-
-        private bool CanDownCommand(object sender)
-        {
-            if (SelectedItem == null)
-            {
-                return false;
-            }
-            var index = ListItems.IndexOf(SelectedItem);
-            // Enabled only when the selected row is not the last one.
-            return index < ListItems.Count - 1;
         }
         #endregion
 
@@ -261,10 +307,7 @@
                     ListItems.Remove(SelectedItem);
                     // The rows after the removed one shift down, so renumbering keeps Index equal
                     // to position.
-                    for (int i = 0; i < ListItems.Count; i++)
-                    {
-                        ListItems[i].Index = i;
-                    }
+                    RenumberRows();
                     // The selection moves to the neighbouring row before listeners receive the
                     // deleted schedule, so a list they rebuild keeps that row selected.
                     SelectedItem = ListItems.ElementAtOrDefault(Math.Min(removedIndex, ListItems.Count - 1));
